The mana regeneration aura can be limited to one race at most, and every unit it covers gets the same bonus. Param2 is read as a single number, so a value such as "1,3" throws while the skill's parameters are being set. Designers need one aura to cover several races at different strengths.

Param2 should accept a comma-separated list of races, each optionally followed by a colon and a whole percentage of the Param1 rate: "1,3:50" gives race 1 the full bonus and race 3 half. The first entry that accepts a unit decides. Empty and single-number values must behave as they do today, and malformed text must still throw.

The race filter is one enum field, Race. SetParameters sets it to eRace.None when Param2 is empty and otherwise passes the whole of Param2 to int.Parse and casts the result. The scan then asks IsNoneOrSameRace about each unit with that one value. There is room for exactly one race, or for no filter at all, and nothing in between.

The strength of the aura has the same shape. GetAddManaRegen_Rating receives a unit but ignores it and returns fIncRate, which the comment above it admits. So even if the filter could hold two races, both would get the same bonus. The two limits belong together, because a list of races is most useful when its members can be weighted, and both are settled by what Param2 is able to say.

Take Param1 as "20", which stores 0.2. With Param2 as "3", the filter holds race 3 and every query returns 0.2. With Param2 as "1,3", int.Parse throws a FormatException, because its default style does not allow a comma. That matters for compatibility: any text with a comma or a colon fails today, so giving those characters a meaning cannot alter a value that currently loads.

Under the new reading, "3" yields one entry at 0.2 and the answers stay the same. "1,3" yields two entries, both at 0.2. "1,3:50" yields race 1 at 0.2 and race 3 at about 0.1, since the percentage is multiplied by 0.01f and then applied to the Param1 rate. A unit of race 3 then gets about 0.1 from the regeneration query, while a unit of race 1 still gets 0.2.

I considered a separate parameter for the weights, but keeping two lists aligned by position is easy to get wrong in data, and I would have to check whether another parameter is free for this skill. Writing the weight beside its race keeps each pair in one spot. I also considered running the percentage through the evaluator that Param1 uses. Level scaling already reaches every entry through fIncRate, though, and an expression could contain a comma of its own, which would clash with the separator. A plain whole number is enough.

Each entry stores its finished rate rather than the raw percentage. SetParameters is where fIncRate changes, so rebuilding the entries right after that assignment keeps them in step with the skill level, and the query has nothing left to multiply. The entry holds its number in a CryptoFloat, as the existing rate does, so the two values are kept the same way. The constructor call follows the form already used for fIncRate: a name and a zero, with the real value assigned afterwards.

Matching should keep going through IsNoneOrSameRace instead of a comparison of my own. That call defines what None means for this filter, and I do not want a second definition beside it. Empty Param2 therefore becomes a single None entry at the full rate, which asks the same question of each unit as the present code does. It also gives lists a natural catch-all: a None entry placed last covers every unit the earlier entries turned away.

That makes order significant, so the rule has to be explicit: the first entry that accepts a unit decides its rate. A None entry written first hides everything after it, and a race listed twice uses its first percentage. I prefer this to picking the highest or the most specific entry, because a designer can read the outcome from left to right, and the comment on SetParameters can say it in one sentence.

The query needs some care over units that match nothing. Today it returns the fraction for any argument, without touching the unit at all. When no entry carries a percentage I want exactly that, so a flag records whether any percentage was written, and the method returns fIncRate straight away if not. When percentages exist, a unit outside the list still gets fIncRate. That is what such a unit gets now, and whether it belongs in the aura is the scan's decision, not this method's.

Malformed text should stay as loud as it is now. An empty piece, as in "1,", reaches int.Parse as an empty string and throws. Splitting each piece on the colon into at most two parts leaves a second colon inside the percentage, so "3:50:2" throws as well instead of quietly dropping its tail. Spaces around the numbers are fine, because int.Parse accepts them. I build the list in a local variable and assign it only at the end, so a failed parse leaves the previous entries in place, much as a failed parse leaves Race alone today.

I do not put a range on the percentage. Zero is meaningful: the unit counts as covered but gains nothing. Values above 100 let one race gain more than the base rate. A negative number would reduce regeneration, but Param1 can already evaluate to a negative result without being rejected here, so a check on only one of the two would be inconsistent.

In the scan only the race half of the condition changes. It asks whether any entry accepts the unit, and the targeting check still follows it after the same short-circuit, so a unit rejected on race is never passed to IsCanTarget. The cost is one pass over a very short list for each unit, which is negligible. The entry list starts out empty until parameters are set; base.Init probably arranges that before any tick, and the rate is zero until then in any case.

Tests should pin the old forms first: empty text accepts every race and "3" accepts only race 3, both returning 0.2 for a Param1 of "20". Then "1,3" should accept both races at 0.2, and "1,3:50" should return about 0.1 for race 3, compared with a small tolerance. Swapping "3:50" and a None entry should show that order decides. Setting parameters again at another level should move every entry's rate, and "1," and "3:50:2" should both throw.

@@ -1,23 +1,45 @@
 /*
  * Raises mana regeneration for units in the current area as a standing aura. SetParameters turns
- * Param1 into a fraction and reads an optional race filter from Param2. Init sets a 0.5 tick
+ * Param1 into a fraction and reads an optional list of races from Param2, each of which may take
+ * its own percentage of that fraction. Init sets a 0.5 tick
  * period, and StartSkill registers the owner as the first target. Each Tick rescans the area,
  * adding units that pass the race and targeting checks and dropping units that no longer do. Once
  * the owner dies, Tick clears every target instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 황혼의 노래 : 황혼주점 관련틀에 상주하는 이들의 마정 회복속도를 증가시킨다.
 /// </summary>
 public class Skill_IncMRAll : Skill {
 	static readonly string name_IncRate = "Skill_IncMRAll_IncRate";
+	static readonly string name_RaceRate = "Skill_IncMRAll_RaceRate";
 	/// <summary> 마나 회복력 증가율</summary>
 	CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0f);
 	float		fIncRate { get { return encryptedIncRate.value; } set { encryptedIncRate.value = value; } }
-	ResCreature.eRace	Race;
+	/// <summary> Param2 항목 하나 : 종족과 그 종족이 받는 마나 회복력 증가율</summary>
+	class RaceRate
+	{
+		public readonly ResCreature.eRace	Race;
+		CryptoFloat encryptedRate = new CryptoFloat(name_RaceRate, 0f);
+		public float	fRate { get { return encryptedRate.value; } }
+
+		public RaceRate(ResCreature.eRace race, float rate)
+		{
+			Race = race;
+			encryptedRate.value = rate;
+		}
+	}
+	// Entries in the order Param2 lists them.
+	List<RaceRate>	RaceRates = new List<RaceRate>();
+	// True when at least one entry carries its own percentage.
+	bool		bOwnRate = false;
 	/// <summary>
 	/// Param1 is an expression in the skill level read as a percent, so a result of 20 stores 0.2.
+	/// Param2 is a comma-separated list of races, each with an optional whole percentage of that
+	/// rate after a colon: "1,3:50" gives race 1 the full rate and race 3 half of it. The first
+	/// entry that accepts a unit decides, so an entry for eRace.None belongs last.
 	/// </summary>
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -26,12 +48,54 @@
 		// 증가율
 		fIncRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;	// % 단위.
 		
-		// An empty Param2 leaves the filter at eRace.None. Any other text goes through int.Parse,
-		// which throws on non-numeric input.
-		if( string.IsNullOrEmpty(Res_Skill.Param2) )
-			Race = ResCreature.eRace.None;
+		// The entries are built from fIncRate, so this has to follow the assignment above.
+		SetRaceRates(Res_Skill.Param2);
+	}
+	/// <summary>
+	/// Empty text gives a single eRace.None entry at the full rate. Every number goes through
+	/// int.Parse, which throws on non-numeric input.
+	/// </summary>
+	void SetRaceRates(string strRaces)
+	{
+		List<RaceRate> rates = new List<RaceRate>();
+		bool ownRate = false;
+
+		if( string.IsNullOrEmpty(strRaces) )
+		{
+			rates.Add(new RaceRate(ResCreature.eRace.None, fIncRate));
+		}
 		else
-			Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
+		{
+			foreach( string entry in strRaces.Split(',') )
+			{
+				// At most two parts, so a second colon stays in the percentage and int.Parse throws.
+				string[] parts = entry.Split(new char[] { ':' }, 2);
+				ResCreature.eRace race = (ResCreature.eRace)int.Parse(parts[0]);
+				float rate = fIncRate;
+				if( parts.Length > 1 )
+				{
+					rate *= int.Parse(parts[1]) * 0.01f;	// % 단위.
+					ownRate = true;
+				}
+				rates.Add(new RaceRate(race, rate));
+			}
+		}
+
+		// Assigned last, so text that throws leaves the previous entries in place.
+		RaceRates = rates;
+		bOwnRate = ownRate;
+	}
+	/// <summary>
+	/// Returns the first entry that accepts the unit, or null when none does.
+	/// </summary>
+	RaceRate FindRaceRate(Unit ut)
+	{
+		for( int i = 0; i < RaceRates.Count; ++i )
+		{
+			if( IsNoneOrSameRace(ut, RaceRates[i].Race) )
+				return RaceRates[i];
+		}
+		return null;
 	}
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -71,11 +135,16 @@
 	}
 
 	/// <summary>
-	/// The same fraction is returned whatever unit is passed.
+	/// Without a percentage in Param2 the same fraction is returned whatever unit is passed. With
+	/// one, the unit's entry decides, and a unit that no entry accepts gets the full fraction.
 	/// </summary>
 	public override float GetAddManaRegen_Rating (Unit ut)
 	{
-		return fIncRate;
+		if( bOwnRate == false )
+			return fIncRate;
+
+		RaceRate raceRate = FindRaceRate(ut);
+		return raceRate != null ? raceRate.fRate : fIncRate;
 	}
 	//===============================================================
     /// <summary>
@@ -96,7 +165,7 @@
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
 
-			if(	IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, true) == true )
+			if(	FindRaceRate(ut) != null && Owner.IsCanTarget(ut, true) == true )
 			{
 				// Checking FindTarget first keeps a unit that is already a target from being added
 				// twice.
